Several rules in VersusImages are written out more than once. The random choice between original and alternative texture is spelled out in each place that needs it, and only one copy explains its bounds. The right side's variant in SetTextures is assigned up to twice before it is final, and the replacement lookup and the first-mapping-wins check are repeated by hand. Please simplify the class so that each rule is stated once and is easy to read. Public signatures, the portraits chosen, and the number and order of random draws must stay exactly as they are.

The class has to make a few small decisions: which texture variant a portrait uses, whether two characters count as the same one, and which replacement pair wins. The results are fine today, but the code states most of these decisions several times. A maintainer who wants to change one of them has to find every copy and confirm that the copies really agree.

The clearest case is the expression Random.Range(0, 2) < 1. It stands in SetRandomTexture, twice in SetTextures and once more in SetSingleTexture. Only SetRandomTexture carries the comment that the integer overload excludes the upper bound, so a reader of the other two methods has to work out again that this is an even choice. I want one private method, PickOriginal, that returns the result of the draw and keeps that comment.

Once PickOriginal exists, SetRandomTexture has no purpose of its own. It takes a holder and a texture set, makes the draw and forwards all three values, and its holder parameter is called leftTexture although no left or right side is involved. The public SetTexture can forward directly to the private overload instead. C# evaluates arguments from left to right, so GetTextureSet still runs before the draw, as it does today. The ref argument is still updated by GetTextureSet, which matters because the popups pass unitMonsterKind by ref.

SetTextures is the hardest part to read. It sets rightOrig to leftOrig, then either negates it or throws that value away and draws again. The initial value is therefore only useful in one branch. A single conditional expression says the same thing: if IsSameChar holds, the right side is the opposite of leftOrig, otherwise it is the result of its own PickOriginal call.

The number of draws must not change there, because UnityEngine.Random is shared state and an extra draw would shift every later random value. Take two unrelated characters and draws of 0 and then 1. Today leftOrig becomes true and rightOrig becomes false after two draws, and the new expression gives the same. Now take the same character on both sides with no replacement, and a draw of 0. Today leftOrig is true, rightOrig is negated to false, and only one draw happens. The conditional operator evaluates only the chosen branch, so the new code also draws once and gives true and false.

IsSameChar has its own TryGetValue on persReplacement with an out variable and three separate exits. GetAlternative already serves SetTextures as the way to move a character to its replacement, and it probably makes the same lookup and reports whether it found an entry; that is worth confirming before relying on it. IsSameChar can then return true if the kinds are equal, or if mon2 has a replacement and that replacement equals mon1. The mon2 parameter is passed by value, so overwriting it inside the method does not reach the caller. I would say so in a comment, because passing a parameter by ref in a comparison looks suspicious at first.

The static constructor repeats the same check and insertion for the pair and for its mirror. A small helper, AddIfMissing, can hold the rule that the first mapping for a key wins, and the loop then reads as two calls, one for each direction. I prefer this to the dictionary indexer, which would be shorter but would let a later pair overwrite an earlier one. With the pairs A→B and then B→C, the present code yields A→B, B→A and C→B, since B already has an entry when the second pair arrives. The helper gives the same three entries, whereas the indexer would leave B pointing to C. A pair that maps a kind to itself is also unaffected, because the second call finds the key already present.

SetSingleTexture only needs its draw replaced. I could pass PickOriginal() straight into the SetTexture call, but then the draw would happen after GetTextureSet instead of before it. The lookup probably uses no random numbers, but there is no reason to depend on that, so the local variable leftOrig stays.

I also considered one shared method that would do both the draw and the lookup for a single portrait. It does not fit SetTextures, where the right side's variant depends on the left side's, and where both variants are settled before either lookup runs. Keeping the draw separate from the lookup lets all three public methods that set textures use it without altering their order.

A test should pin down the behaviour that could slip unnoticed. With a fixed seed, SetTextures should use one draw when both sides count as the same character and two when they do not, and in the first case the two variants should be opposite. IsSameChar should leave the caller's characters untouched. The mirrored map should keep the first mapping for a key when a later pair reuses it.

@@ -20,16 +20,21 @@
 		var updatedReplacement = new Dictionary<MonsterKind, MonsterKind>();
 		foreach (var keyValuePair in persReplacement)
 		{
-			if (!updatedReplacement.ContainsKey(keyValuePair.Key))
-			{
-				updatedReplacement.Add(keyValuePair.Key, keyValuePair.Value);
-			}
-			if (!updatedReplacement.ContainsKey(keyValuePair.Value))
-			{
-				updatedReplacement.Add(keyValuePair.Value, keyValuePair.Key);
-			}
+			AddIfMissing(updatedReplacement, keyValuePair.Key, keyValuePair.Value);
+			AddIfMissing(updatedReplacement, keyValuePair.Value, keyValuePair.Key);
 		}
 		persReplacement = updatedReplacement;
+	}
+
+	/// <summary>
+	/// Adds the mapping unless the key already has one, so the first mapping for a key wins.
+	/// </summary>
+	private static void AddIfMissing(Dictionary<MonsterKind, MonsterKind> map, MonsterKind key, MonsterKind value)
+	{
+		if (!map.ContainsKey(key))
+		{
+			map.Add(key, value);
+		}
 	}
 
 	/// <summary>
@@ -38,16 +43,8 @@
 	/// </summary>
 	private static bool IsSameChar(MonsterKind mon1, MonsterKind mon2)
 	{
-		if (mon1 == mon2)
-		{
-			return true;
-		}
-		MonsterKind replacementresult;
-		if (persReplacement.TryGetValue(mon2, out replacementresult))
-		{
-			return mon1 == replacementresult;
-		}
-		return false;
+		// mon2 is passed by value, so replacing it here does not change the caller's character.
+		return mon1 == mon2 || (GetAlternative(ref mon2) && mon1 == mon2);
 	}
 
 	/// <summary>
@@ -83,8 +80,7 @@
 
 	public static void SetTexture(UI2DSprite holder, ref MonsterKind monsterKind, VersusImageKind versusImageKind)
 	{
-		var textureSet = GetTextureSet(ref monsterKind, versusImageKind);
-		SetRandomTexture(holder, textureSet);
+		SetTexture(holder, GetTextureSet(ref monsterKind, versusImageKind), PickOriginal());
 	}
 
 	/// <summary>
@@ -112,12 +108,14 @@
 		return false;
 	}
 
-	private static void SetRandomTexture(UI2DSprite leftTexture, MonsterTextureAlternative texture)
+	/// <summary>
+	/// Draws whether a portrait shows its original texture (true) or its alternative one (false).
+	/// </summary>
+	private static bool PickOriginal()
 	{
 		// Random.Range with int bounds excludes the upper bound, so it returns 0 or 1 and this is
 		// a 50/50 choice.
-		bool leftOrig = Random.Range(0, 2) < 1;
-		SetTexture(leftTexture, texture, leftOrig);
+		return Random.Range(0, 2) < 1;
 	}
 
 	public static void SetTextures(UI2DSprite leftTexture, UI2DSprite rightTexture, ref MonsterKind leftPers,
@@ -129,18 +127,11 @@
 		{
 			GetAlternative(ref rightPers);
 		}
-		bool leftOrig = Random.Range(0, 2) < 1;
-		bool rightOrig = leftOrig;
+		bool leftOrig = PickOriginal();
 		// If the two sides are still one character or a character and its alternative, the right
-		// side takes the opposite texture variant so the two portraits differ.
-		if (IsSameChar(leftPers, rightPers))
-		{
-			rightOrig = !rightOrig;
-		}
-		else
-		{
-			rightOrig = Random.Range(0, 2) < 1;
-		}
+		// side takes the opposite texture variant so the two portraits differ. Otherwise it gets
+		// its own draw.
+		bool rightOrig = IsSameChar(leftPers, rightPers) ? !leftOrig : PickOriginal();
 		SetTexture(leftTexture, GetTextureSet(ref leftPers, versusKind), leftOrig);
 		SetTexture(rightTexture, GetTextureSet(ref rightPers, versusKind), rightOrig);
 	}
@@ -148,7 +139,7 @@
 	public static void SetSingleTexture(UI2DSprite leftTexture, MonsterKind leftPers, GameObject leftCornerObject,
 		VersusImageKind versusImageKind)
 	{
-		bool leftOrig = Random.Range(0, 2) < 1;
+		bool leftOrig = PickOriginal();
 		if (!SetTexture(leftTexture, GetTextureSet(ref leftPers, versusImageKind), leftOrig))
 		{
 			NGUITools.SetActiveSelf(leftCornerObject, false);
